The strengthen screen tests check the material rules in only one shape. The refused confirm looks at the count of the first material alone, with the second one short, and the preview after an upgrade is checked on its first needed amount only. Please cover each material by itself: either one short must block the upgrade and spend nothing, however many of the other are owned, and owning more than needed must leave the rest. The whole material list should be checked after an upgrade too, so mistakes in spending or display do not slip through.

The refused confirm in the present test has a narrow shape. After the controller's button 0 is pressed, it asserts that the weapon is still at level 1, that the first material still has exactly its needed count, and that the worn item is still 1010101. Then it gives one more of the second material. So the short material is the second one, the first is owned at exactly the need, and nothing at that point says what happened to the second one's count.

That leaves room for real mistakes. A confirm that looks only at the last material of the row would pass, because the last one is the one that is short. A refused confirm that takes the second material and leaves the first would also get past the three assertions beside it. A later check might catch that second mistake indirectly, but the failure would then point at the wrong step. Stating the second count right there, as its need minus one, costs one line and names the fault where it happens.

The amounts are the other gap. With a material owned at exactly its need, taking the need and emptying the whole stack look the same. Suppose the row asks 4 of the first material and 6 of the second, numbers I pick only for illustration. Owning 4 and taking 4 leaves 0, and so does wiping the stack. With 7 owned, the correct result is 3 and the wiped stack is 0, so a surplus tells the two apart.

The same numbers show what a shortage of the first material adds. With differences of -1 and 5, the player owns 3 of 4 and 11 of 6. The confirm must leave the level at 1, the worn id at 1010101 and the counts at 3 and 11. A confirm that checks only the second material, or that compares the total of 14 against a total need of 10, would upgrade here and fail. The mirrored pair, 5 and -1, gives 9 and 5 and guards the other direction in the same way.

I want these three situations as one parameterised case and not three separate tests, because setup, press and assertions are the same and only the expected outcome differs. The expected outcome is passed in as its own argument, so the data rows read as a small table and the test does not work out the rule it is checking. The expected counts follow directly: after a refusal each is the need plus the difference, after an upgrade each is just the difference. For 3 and 2 with the illustrative needs, that means 7 and 8 before and 3 and 2 after.

The list on screen deserves the same care. The preview test already holds a good loop that goes over every material of the row, compares the title, and expects the red form when the need exceeds the owned count and the plain form otherwise. After the upgrade, though, the check is on the first needed amount only, with a hard 0 owned. A wrong title there, or a second line left over from the previous level, would go unnoticed. I move the loop into a shared helper that takes the index of the level-up row, and use it in all these places.

The helper reads the first weapon from the screen's own list each time and is not handed a row object. This matters after an upgrade, since the item in that position is then the next level's, and the row to compare is index 1 and no longer index 0. The boundary stays as it was: the comparison is strictly greater, so owning exactly the need is shown plain. The hard 0 assertion stays as well, because it pins a literal text that does not come from the same formula. The check that the line after the last material is disabled remains in the preview test, since it concerns how many lines the list has for that particular row.

One detail needs attention in the new case. The materials are given while the screen is already open, because the row is read from the open list, and the text probably does not follow the owned counts by itself. The preview test already clicks the first armour cell and sees its preview, so I click the armour and then the weapon in the same manner. That fills the list afresh with the present counts and leaves the weapon selected for the confirm. It also covers going back to the weapon, which is something a player does all the time.

The case assumes that the first row has two materials, as the existing confirm test does by its use of indexes 0 and 1. It also relies on a fresh start owning none of them; the present assertion that the first count equals its need after giving it points that way. If the starting inventory ever changes, the count assertions will say so plainly, which I prefer to hiding it behind relative differences.

What has to be pinned down, then, is the level, the worn id, both counts and the full list, before and after the press, plus the absence of exceptions as the other tests have it. Nothing in the game code needs to change for this. If one of the three situations turns out to fail, that is a fault in the screen to be looked at separately and no reason to weaken the case.

@@ -15,6 +15,20 @@
             screen.InitStack_forRoot();
             screen.NavigateOpen(false, null);
             PlayerLoop.Frames(3);
+        }
+
+        /// <summary>The list on screen against a level-up row of the first weapon: one line a material, need against owned, red when short.</summary>
+        void AssertMaterials(int row)
+        {
+            var needs = screen.equipScrolls[0].data[0].ListLvUpInfo[row].Value;
+            for (int i = 0; i < needs.Count; i++)
+            {
+                var need = needs[i];
+                Assert.Equal(Item.GetItemById(need.Key).title, screen.payFor.txtTitles[i].text);
+                int has = Item.GetItemCount(need.Key);
+                string expected = need.Value > has ? string.Format("<color=red>*{0}</color>/{1}", need.Value, has) : "*" + need.Value + "/" + has;
+                Assert.Equal(expected, screen.payFor.txtNeeds[i].text);
+            }
         }
 
         /// <summary>
@@ -38,14 +52,7 @@
             Assert.True(screen.info.imgArrows[0].enabled);
             Assert.Equal(Color.green, screen.info.imgArrows[0].color);
             // Materials: one line an item of the row, need against owned.
-            for (int i = 0; i < next.Value.Count; i++)
-            {
-                var need = next.Value[i];
-                Assert.Equal(Item.GetItemById(need.Key).title, payFor.txtTitles[i].text);
-                int has = Item.GetItemCount(need.Key);
-                string expected = need.Value > has ? string.Format("<color=red>*{0}</color>/{1}", need.Value, has) : "*" + need.Value + "/" + has;
-                Assert.Equal(expected, payFor.txtNeeds[i].text);
-            }
+            AssertMaterials(0);
             Assert.False(payFor.txtTitles[next.Value.Count].enabled);
 
             var armorCell = screen.equipScrolls[1].scroller.transform.GetChild(0).GetChild(0);
@@ -77,6 +84,7 @@
             JoyStickCtl.Instance.Action_Btns[0]();
             Assert.Equal(1, weapon.data[0].level);
             Assert.Equal(row[0].Value, Item.GetItemCount(row[0].Key));
+            Assert.Equal(row[1].Value - 1, Item.GetItemCount(row[1].Key));
             Assert.Equal(1010101, Equipment.listDressed[0].id);
 
             Item.ChangeItemCount(row[1].Key, 1, false);
@@ -92,9 +100,40 @@
             Assert.Equal("2", screen.info.txtLevel.text);
             var after = upgraded.ListLvUpInfo[1].Value[0];
             Assert.Equal(string.Format("<color=red>*{0}</color>/0", after.Value), screen.payFor.txtNeeds[0].text);
+            AssertMaterials(1);
 
             Restart("sence_chengzhen1");
             Assert.Equal(1010102, Equipment.listDressed[0].id);
+            Assert.Empty(Exceptions());
+        }
+
+        /// <summary>
+        /// Each material counts by itself: either one short keeps the confirm from doing anything,
+        /// however many of the other are owned; with more than the need of both, the rest stays owned.
+        /// </summary>
+        [Theory]
+        [InlineData(-1, 5, false)]
+        [InlineData(5, -1, false)]
+        [InlineData(3, 2, true)]
+        public void Confirm_CountsEachMaterialByItself(int first, int second, bool upgrades)
+        {
+            StartGame("sence_chengzhen1", () => screen = Start.Scenes.StrengthenScreen(null));
+            Equipment.listDressed[0] = Equipment.PickEquip(1010101, false);
+            Open();
+            var row = screen.equipScrolls[0].data[0].ListLvUpInfo[0].Value;
+            Item.ChangeItemCount(row[0].Key, row[0].Value + first, false);
+            Item.ChangeItemCount(row[1].Key, row[1].Value + second, false);
+            // The armour, then the weapon again: its list is filled anew with the owned counts.
+            foreach (int i in new[] { 1, 0 })
+                Assert.True(screen.equipScrolls[i].scroller.transform.GetChild(0).GetChild(0).GetComponent<Button>().Click());
+            AssertMaterials(0);
+
+            JoyStickCtl.Instance.Action_Btns[0]();
+            Assert.Equal(upgrades ? 2 : 1, screen.equipScrolls[0].data[0].level);
+            Assert.Equal(upgrades ? 1010102 : 1010101, Equipment.listDressed[0].id);
+            Assert.Equal(upgrades ? first : row[0].Value + first, Item.GetItemCount(row[0].Key));
+            Assert.Equal(upgrades ? second : row[1].Value + second, Item.GetItemCount(row[1].Key));
+            AssertMaterials(upgrades ? 1 : 0);
             Assert.Empty(Exceptions());
         }
 
